Choosing the screen for a mobile user is hard to read and to change, because nearly every composition step writes out the same full environment, output and error types around a single reader. Four steps repeat that block, while the two that assign the final content use bare nested constructors instead, so equivalent steps look different. A change to the view output or error type has to be repeated in each block. The steps should stop restating these shared types and should all read the same way. Screens, results, the Invoke signature and evaluation order must stay exactly as they are.

The steps I am looking at all do one thing: they take a small reader object, such as ViewWithOutput or LocationReader, and wrap it in a ViewInfo so the next step can use it. The work is in the reader. The rest of each statement is type arguments, and those arguments are almost the same every time.

Four variables are built that way: bodyWithOutput, identifiedView, locationView and reader. Each spells out a ViewEnvironment of five arguments, a ViewOutput, a ViewError and then the value type. ViewOutput and ViewError are identical in all four. The environment differs only in the identity argument, which is Shared.AuthenticatedIdentity in the first three and Shared.Identity in the last. So the two things that really vary, the identity and the value, are buried among three or four long lines that do not. The widening of the identity is the most important fact about the last step, and today, apart from the comments that state it, a reader finds it in the types only by comparing two long lines by eye.

The two assignments to content do the same wrapping in another style. They write new(new(new ...)) and let the target type fill in the arguments. That is short, but it says nothing about what the three levels are, and a comment has to explain it for the body branch. Someone reading from top to bottom meets two notations for one operation and has to work out that they are equivalent.

The need is therefore one named operation that fixes the shared types and leaves the identity and the value open. I write it as a private static generic method, AsViewInfo, on the class itself, with TIdentity and TView as its own type parameters. It can use a, b, c, d, e and f directly because it sits inside the generic class. It takes the step as an FSharpFunc from the environment to a Writer of the output and an FSharpResult of TView or the error, and it returns the ViewInfo over the same types.

Using aliases look like the obvious alternative, but an alias cannot be generic over the class's type parameters, and every one of these types mentions some of them. Using target-typed new everywhere does not work either: the steps stored with var read .ViewInfo straight from the constructed object, so there is no target type to infer from. Moving each branch into its own method would shorten Invoke, but each such method would need the full ViewInfo type as its return type, which adds copies of the very text I want to get rid of.

The method returns the ViewInfo and not the reader inside it. The steps that need the inner value keep reading .ViewInfo, as they do now, and the content assignments need the ViewInfo itself. Returning the inner value would force those two assignments to wrap it again. This way both uses are served by one call, and each step gives the next one the same kind of object as before.

Type inference is the part to be careful about. The argument is a concrete class, and C# infers TIdentity and TView from its FSharpFunc base class, provided the reader classes derive from FSharpFunc over exactly these types. That is very probably so: the present code already passes them where the Reader constructor wants a function, and I know other readers in the app that override Invoke over a ViewEnvironment and return a Writer of an FSharpResult. If one of them had another base, the result would be a compile error at that call and never a silent change at run time.

Take a user state whose mandatory fields are filled. Today the body step is a ViewInfo with identity Shared.AuthenticatedIdentity and value ValueTuple of Body.View and the ViewOutput, both written by hand around new ViewWithOutput(bodyView). Afterwards AsViewInfo receives the same ViewWithOutput object, infers the same identity and the same tuple, and calls the same two constructors. IdentifiedViewReader then gets a value of the same type in the same argument position, followed by UsesGeslEnvironmentReader with the same userState.

Take a state with something missing. Today locationView is a ViewInfo with value Shared.Location, and content is built from ViewWithLocation by nested constructors. Afterwards locationView infers Shared.Location from LocationReader, and content comes from AsViewInfo around the same ViewWithLocation. In both cases the last step wraps WithAuthenticatedIdentity, where TIdentity is inferred as Shared.Identity, and reader.Reader.Invoke(environment) returns the same Writer as before. Each step still creates its reader first, then the Reader, then the ViewInfo, so the order does not move.

Some safety does shift. A hand-written argument list also asserts what a step yields, and inference drops that assertion at the step itself. I accept this because every result goes directly into a typed constructor or into content, whose type is declared, or is returned from Invoke through its fixed signature. A step that starts to yield something else still fails to compile, one statement later than it does today.

Several comments have to move with the code. The one on bodyWithOutput speaks of a tuple type declared here, and nothing is declared there any more. The one on the body content explains nested constructors that go away. The widening comment remains true, but it should say that the type comes from WithAuthenticatedIdentity, since Shared.Identity no longer appears in that statement. The file's opening comment also gains a sentence that points to the common wrapping.

Most of the proof is that the class compiles with Invoke's signature untouched. A test worth having runs Invoke once with a state whose mandatory fields are filled and once with one that lacks some of them, and compares the output and the nested FSharpResult with what the current code gives. That pins both branches and the shared last step. The wrapper needs no test of its own, because it holds no decision and each of those two runs passes through it several times.

@@ -5,7 +5,8 @@
  * branch yields a ViewInfo over an environment carrying an AuthenticatedIdentity. That ViewInfo is
  * wrapped with the instance's authenticatedIdentity, which widens the environment's identity type
  * to Shared.Identity, and then run against the instance's environment. The class is an FSharpFunc,
- * so Invoke is how F# applies it to the state.
+ * so Invoke is how F# applies it to the state. Every step of the composition is a reader that
+ * AsViewInfo wraps, so the shared output and error types are not restated step by step.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -45,26 +46,17 @@
                     ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>().ViewInfo;
 
                 // ViewWithOutput pairs the rendered Body.View with the ViewOutput it produced,
-                // giving the tuple result type declared here.
-                var bodyWithOutput = new ViewInfo<
-                    ViewEnvironment<Shared.State, Shared.Location, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>,
-                    ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>,
-                    ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>,
-                    ValueTuple<Body.View, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>>>(
-                        new(new ViewWithOutput<d, e, f, a, b, c>(bodyView))).ViewInfo;
+                // so this step yields both as one ValueTuple.
+                var bodyWithOutput = AsViewInfo(new ViewWithOutput<d, e, f, a, b, c>(bodyView)).ViewInfo;
 
                 // Turns the paired body result into the same nested FSharpResult type the other
                 // branch produces, using the captured authenticatedIdentity and the builder.
-                var identifiedView = new ViewInfo<
-                    ViewEnvironment<Shared.State, Shared.Location, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>,
-                    ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>,
-                    ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>,
-                    FSharpResult<Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>>(
-                        new(new IdentifiedViewReader<d, e, f, a, b, c>(authenticatedIdentity, builder, bodyWithOutput))).ViewInfo;
+                var identifiedView = AsViewInfo(
+                    new IdentifiedViewReader<d, e, f, a, b, c>(authenticatedIdentity, builder, bodyWithOutput)).ViewInfo;
 
-                // The nested constructors wrap the reader into the ViewInfo type declared for
-                // content, with userState passed in alongside the identified view.
-                content = new(new(new UsesGeslEnvironmentReader<d, e, f, a, b, c>(userState, identifiedView)));
+                // The last step of this branch takes userState alongside the identified view and
+                // yields the ViewInfo type declared for content.
+                content = AsViewInfo(new UsesGeslEnvironmentReader<d, e, f, a, b, c>(userState, identifiedView));
             } else {
                 var profileView = WhenProfileNotFilled.ViewModule.info<Shared.Location, DateTimeOffset, Shared.AppViewEnvironmentValue<a>, b, Actions.View, c,
                     ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>();
@@ -78,30 +70,39 @@
 
                 // Lifts the plain location Reader into a ViewInfo with the same output and error
                 // types, so it can be sequenced with the profile view.
-                var locationView = new ViewInfo<
-                    ViewEnvironment<Shared.State, Shared.Location, Shared.AuthenticatedIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>,
-                    ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>,
-                    ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>,
-                    Shared.Location>(
-                        new(new LocationReader<d, e, f, a, b, c>(location))).ViewInfo;
+                var locationView = AsViewInfo(new LocationReader<d, e, f, a, b, c>(location)).ViewInfo;
 
                 // The profile view is combined with the location through the builder, giving the
                 // same result type as the body branch.
-                content = new(new(new ViewWithLocation<d, e, f, a, b, c>(profileView, builder, locationView)));
+                content = AsViewInfo(new ViewWithLocation<d, e, f, a, b, c>(profileView, builder, locationView));
             }
 
             // The environment type changes here from AuthenticatedIdentity to the broader
-            // Shared.Identity.
-            var reader = new ViewInfo<
-                ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>,
-                ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>,
-                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>,
-                FSharpResult<Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>>(
-                    new(new WithAuthenticatedIdentity<d, e, f, a, b, c>(authenticatedIdentity, content.ViewInfo))).ViewInfo;
+            // Shared.Identity, because that is the environment WithAuthenticatedIdentity reads.
+            var reader = AsViewInfo(
+                new WithAuthenticatedIdentity<d, e, f, a, b, c>(authenticatedIdentity, content.ViewInfo)).ViewInfo;
 
             // Runs the composed reader against the instance's environment and returns the
             // resulting Writer of view output and nested result.
             return reader.Reader.Invoke(environment);
         }
+
+        // Wraps one composed step into a ViewInfo. The output and error types, and all of the
+        // environment but its identity, are fixed here so that no step has to restate them.
+        // TIdentity stays open because the final step runs over Shared.Identity and the earlier
+        // ones over Shared.AuthenticatedIdentity; TView is whatever the step yields. Both are
+        // inferred from the step passed in.
+        private static ViewInfo<
+            ViewEnvironment<Shared.State, Shared.Location, TIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>,
+            ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>,
+            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>,
+            TView>
+            AsViewInfo<TIdentity, TView>(
+                FSharpFunc<
+                    ViewEnvironment<Shared.State, Shared.Location, TIdentity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>,
+                    Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>,
+                        FSharpResult<TView,
+                            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> step) =>
+            new(new(step));
     }
 }
